While a login is running, the login dialog gives no sign of which server it is trying or how long it has been waiting, so a slow server looks like a frozen program. Show in the dialog's message area that a login to the chosen server is in progress, with the elapsed seconds counting up. When the user cancels the attempt, say so there. A message put there by something else in the meantime must not be overwritten. Once an attempt has finished and failed, a single press of Cancel should close the dialog; today the first press is used up on the finished attempt.

The dialog starts the login by creating a thread around DoAuthenticate, giving it a UI culture and calling Start. Nothing at that point tells the user what is going on. Commit talks to a server, so it probably takes anything from a moment to a full network timeout, and the user cannot tell a slow server from a hung window. The one useful decision available is whether to press Cancel, and the dialog offers nothing to base it on.

A related awkwardness sits in the loginThread field. cancelButton_Click tests it for null to decide whether an attempt is running, but the callback that reports the outcome goes straight to checking error without resetting it. After a failed login the field still holds a finished thread. The first press of Cancel then calls Abort on that thread, sets the field to null and leaves the dialog open. Only the second press closes it. If I am going to display that an attempt is running, the field behind that idea has to be right as well.

I want one place where an attempt begins and one where it ends. BeginLoginProgress remembers the server text, restarts a stopwatch, writes the first status and starts a timer. EndLoginProgress stops the timer, clears loginThread and writes a closing text. The start, the callback and the cancel branch each need only one call, and the timer, the status and the thread field cannot drift apart.

For the ticking I use the Windows Forms timer, because its Tick event arrives on the UI thread and can touch the label without Invoke. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer would be ambiguous and I write the type out in full. I take the seconds from a Stopwatch instead of counting ticks: ticks can be late when the UI thread is busy, and a count would slowly fall behind. Updating from the login thread is no alternative, since that thread is blocked inside Commit for exactly the period I want to describe.

Take the server text srv:9000. At present the thread starts and the dialog shows no progress. With the change the label reads "Logging in to srv:9000 (0 s)" immediately, and a tick 12.4 seconds in makes it "Logging in to srv:9000 (12 s)", because the cast to int drops the fraction. If the user then presses Cancel, the thread is aborted as before, the label changes to "Login cancelled." and the login button is enabled again. I store the server text at the start instead of reading the box on every tick, so typing into the box during the wait cannot make the status name a server that is not being tried.

The second example is a login that fails, followed by Cancel. Today the first press finds a non-null loginThread and is spent on the dead thread. With the change the callback has already set the field to null, so the first press takes the other branch and closes the dialog. While an attempt really is running the field is still non-null, so Cancel keeps its present meaning there.

The message label is shared, and the presenter may well put its own text into it while Commit runs. A timer that writes blindly would wipe that text within a second. So ReplaceLoginStatus writes only when the label still holds the text this code last put there, and EndLoginProgress forgets that text afterwards. That also covers a callback that was already queued when the user pressed Cancel: it finds no remembered status, so it does not blank out "Login cancelled.".

The order inside the callback matters. A message box runs its own message loop, so the timer would go on counting behind an error box if I stopped it only in a later cleanup step. I therefore end the progress before the check of error. On failure the status is gone by the time any box appears, and on success it is cleared just ahead of the close.

The form can also be closed from its title bar during an attempt. A running Windows Forms timer keeps ticking after that and keeps the form alive, so I override OnFormClosed and stop the timer there. The constructor keeps its signature, which matters because the authentication service creates the form by passing itself in, and a presenter elsewhere hands the form on by its type. Neither has to change.

Tests should use a presenter whose Commit blocks until released. They should pin down that the status names the server and that its seconds grow, that Cancel during the wait leaves the dialog open with "Login cancelled.", and that a foreign message set during the wait survives both the next tick and the end of the attempt. One more should let Commit throw, dismiss the box and check that a single Cancel closes the dialog. Whether the label is wide enough for a long host name still has to be checked on the form itself.

@@ -49,9 +49,21 @@
 
         /// <summary>
         /// The thread running DoAuthenticate; while it is non-null, cancelButton_Click aborts it
-        /// instead of closing the form.
+        /// instead of closing the form. EndLoginProgress clears it when the attempt is over.
         /// </summary>
         private Thread loginThread;
+
+        /// <summary>
+        /// Refreshes the elapsed seconds in the message label once a second during a login.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer loginTimer = new System.Windows.Forms.Timer();
+        private readonly System.Diagnostics.Stopwatch loginWatch = new System.Diagnostics.Stopwatch();
+        private string loginTarget;
+
+        /// <summary>
+        /// The progress text last written to the message label, or null when no login is running.
+        /// </summary>
+        private string loginStatus;
 
         /// <summary>
         /// True while the options panel is shown; only optionsSimpleButton_Click flips it, and that
@@ -68,6 +80,9 @@
             this.Icon = IconResources.ApplicationIcon;
             // Kept so the Presenter setter can pass the same service on to the presenter.
             this.authService = authService;
+
+            this.loginTimer.Interval = 1000;
+            this.loginTimer.Tick += (sender, e) => this.ShowLoginProgress();
         }
 
         public override bool ValidateChildren()
@@ -218,6 +233,49 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The form can be closed while a login is running; a live timer would keep ticking.
+            this.loginTimer.Stop();
+
+            base.OnFormClosed(e);
+        }
+
+        private void BeginLoginProgress(string server)
+        {
+            this.loginTarget = server;
+            this.loginStatus = this.messageLabelControl.Text;
+            this.loginWatch.Restart();
+            this.ShowLoginProgress();
+            this.loginTimer.Start();
+        }
+
+        private void ShowLoginProgress()
+        {
+            this.ReplaceLoginStatus(string.Format("Logging in to {0} ({1} s)", this.loginTarget, (int)this.loginWatch.Elapsed.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Marks the attempt as over and leaves the given text in place of the progress text.
+        /// </summary>
+        private void EndLoginProgress(string status)
+        {
+            this.loginTimer.Stop();
+            this.loginThread = null;
+            this.ReplaceLoginStatus(status);
+            this.loginStatus = null;
+        }
+
+        private void ReplaceLoginStatus(string status)
+        {
+            // A message that something else has put into the label in the meantime is kept.
+            if (this.messageLabelControl.Text == this.loginStatus)
+            {
+                this.messageLabelControl.Text = status;
+                this.loginStatus = status;
+            }
+        }
+
         private void loginButton_Click(object sender, EventArgs e)
         {
             if (this.ValidateChildren())
@@ -247,6 +305,7 @@
                 this.loginThread = new Thread(() => this.DoAuthenticate());
 
                 loginThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+                this.BeginLoginProgress(this.serverComboBoxEdit.Text);
                 this.loginThread.Start();
             }
         }
@@ -281,6 +340,10 @@
                     {
                         try
                         {
+                            // Ended before any message box, whose message loop would let the
+                            // timer go on counting.
+                            this.EndLoginProgress(string.Empty);
+
                             if (error != null)
                             {
                                 // FaultException<T> derives from CommunicationException, so this
@@ -415,7 +478,7 @@
             if (this.loginThread != null)
             {
                 this.loginThread.Abort();
-                this.loginThread = null;
+                this.EndLoginProgress("Login cancelled.");
                 this.loginButton.Enabled = true;
             }
             else
